Validate on the Collada exporter installer only complains about settings that are missing. Someone can swap the mesh directory and the mesh info file in the inspector, or give both the same path, and validation still passes, so the mistake only shows up later in the export. Validation should also fail with a ZenjectException naming the scene and each field whose path is plainly the wrong kind, together with that path. Paths where nothing exists yet must keep passing, and the message for missing settings must stay as it is. The inspector tooltips should say what each field expects.

Validate has one reason to throw: a setting is missing. The exception text says the settings have not been configured and ends with a list headed Missing Settings. Once both fields hold some text, nothing else is asked of them. Yet the two fields mean different things: one is a directory of mesh files, the other a single info file. They sit next to each other in the inspector with the same type, and the tooltips both start with "Path to", so swapping them is an easy slip that validation lets through.

Take a swapped setup where colladaMeshDirectory resolves to /data/mesh/info.json, an existing file, and colladaMeshInfoFilePath resolves to /data/mesh, an existing directory. Today neither is missing, so Validate returns quietly. With the new check it throws, and the text ends with "Invalid Settings: colladaMeshDirectory points to a file (/data/mesh/info.json), colladaMeshInfoFilePath points to a directory (/data/mesh), ". I include the path itself because these values come from a path object, so the resolved string is probably not what the person sees in the inspector.

The important design decision is what not to reject. Demanding that the directory and the file exist would be the obvious stricter rule, but it would break setups that pass today, such as a path that is created later or one on a platform where packaged data is not reachable through ordinary file calls. So I only count positive evidence: a file sitting where the directory should be, or a directory sitting where the file should be. File.Exists and Directory.Exists suit this well, since they return false rather than throw when a path is malformed or unreachable, and false here means no complaint.

Two mistakes can be recognised without anything on disk. An info file path that ends in a slash or backslash names no file, so it is reported as pointing to a directory. And the info file cannot be the very same path as the mesh directory. For that comparison I trim trailing separators from the directory, so /data/mesh/ and /data/mesh count as equal even when neither exists. I put this comparison in an else branch, because an info path already reported as a directory gains nothing from a second complaint. The comparison is otherwise exact; I do not try to resolve relative segments or differences in letter case, as guessing there could reject a valid setup.

I considered merging the new findings into the existing exception. That would mean rewording its text for the case where nothing is missing, and the comparison of the two paths needs both of them anyway. Running the new check after the missing check keeps the present message untouched and lets the new code rely on both paths being set. The cost is that someone with one missing field and one wrong field learns about them in two rounds, which I accept. Within the second round all problems are collected before throwing, in the same comma-terminated style the missing list uses.

The helper can be static, since it works only on the two strings, and nameof still ties the messages to the serialized fields. The file calls need the System.IO import. I also reword the two tooltips so the inspector says up front that one field is a directory and the other includes a file name, and the header comment has to mention the second kind of failure, because it currently promises only unset fields.

A caller notices one thing: Validate can now throw for configurations it used to accept, all of which are contradictory. The installer type is referred to by typeof in the startup program, and that reference is unaffected, as the class name and its public members stay the same.

Tests should pin down the swapped pair, an info path with a trailing separator, equal paths with and without a trailing slash on the directory, and two plausible paths where nothing exists, which must pass. One more case should leave a field unset and confirm that the message still carries Missing Settings and no Invalid Settings part.

@@ -2,8 +2,10 @@
  * Binds the Collada export service and its job factory, each only when not bound yet. The service
  * receives two path strings read from serialized DynamicPathBase fields. Validate, from Zenject's
  * IValidatable, checks both fields and throws a ZenjectException that names the active scene and
- * every unset field.
+ * every unset field. When both are set, it throws one that names every field whose path is plainly
+ * the wrong kind, such as a file given as the mesh directory.
  */
+using System.IO;
 using System.Text;
 using Script.Services.ColladaExport;
 using Script.UI_Script.Exporter;
@@ -20,9 +22,9 @@
         menuName = "Installers/ColladaExporterPathsScriptableObjectInstaller")]
     public class ColladaExporterPathsScriptableObjectInstaller : ScriptableObjectInstaller, IValidatable
     {
-        [Tooltip("Path to Collada Mesh files")]
+        [Tooltip("Directory that holds the Collada Mesh files")]
         [SerializeField] private DynamicPathBase colladaMeshDirectory;
-        [Tooltip("Path to Collada Mesh Info File")]
+        [Tooltip("Path to Collada Mesh Info File, including the file name")]
         [SerializeField] private DynamicPathBase colladaMeshInfoFilePath;
         public override void InstallBindings()
         {
@@ -50,6 +52,14 @@
                 throw new ZenjectException(
                     $"The following settings have not been configured in the Installer. \n Scene: {SceneManager.GetActiveScene().name} \n Missing Settings: {sb}");
             }
+
+            // Both paths are known to be set from here on.
+            var problems = FindPathProblems(colladaMeshDirectory.Path, colladaMeshInfoFilePath.Path);
+            if (problems.Length > 0)
+            {
+                throw new ZenjectException(
+                    $"The following settings cannot be used as configured in the Installer. \n Scene: {SceneManager.GetActiveScene().name} \n Invalid Settings: {problems}");
+            }
         }
         
         private bool IsMissingReference(DynamicPathBase fieldReference, string fieldName, StringBuilder sb)
@@ -64,5 +74,29 @@
             sb.Append(fieldName + ", ");
             return true;
         }
+
+        // Reports only what is certain to be wrong. A path where nothing exists passes, because it
+        // may be created later or may not be reachable through the file system.
+        private static string FindPathProblems(string meshDirectory, string meshInfoFile)
+        {
+            var sb = new StringBuilder();
+            if (File.Exists(meshDirectory))
+            {
+                sb.Append($"{nameof(colladaMeshDirectory)} points to a file ({meshDirectory}), ");
+            }
+
+            // A trailing separator leaves no file name, whether or not the directory exists.
+            var hasNoFileName = meshInfoFile.TrimEnd('/', '\\').Length < meshInfoFile.Length;
+            if (hasNoFileName || Directory.Exists(meshInfoFile))
+            {
+                sb.Append($"{nameof(colladaMeshInfoFilePath)} points to a directory ({meshInfoFile}), ");
+            }
+            else if (meshInfoFile == meshDirectory.TrimEnd('/', '\\'))
+            {
+                sb.Append($"{nameof(colladaMeshInfoFilePath)} is the same path as {nameof(colladaMeshDirectory)} ({meshInfoFile}), ");
+            }
+
+            return sb.ToString();
+        }
     }
 }
